The texture atlas can only draw filled triangles, as a list or a strip. Code that wants outlines, connected lines or separate line segments with the same textured, colored vertices has no way to get them. It has to fake lines with thin triangles or go around the atlas, which loses the shared device handling and buffer reuse. Callers should be able to draw line lists, indexed or not, and line strips through the same atlas. Buffers, shaders and device-change handling should behave exactly as they do for triangles, and all existing triangle calls should stay unchanged.

Every public draw call funnels into RenderTriangles, which takes a single bool, isTriangleStrip. It stores that bool in the private field isActuallyStrip. RenderVertexBuffer later turns the field into the input assembler topology with a ternary, and the only two values it can ever produce are TriangleStrip and TriangleList. Nothing else in the draw path depends on the shape of the primitive. The vertex and index buffers, the constant buffer and the shader parameters are the same whatever gets drawn, and RenderShader only picks between DrawIndexed and Draw depending on whether an index buffer exists. The missing line support comes down to that one bool being too narrow.

Today, a caller with five vertices that wants a connected polyline can only use RenderTriangleStrip. That calls RenderTriangles with n = 5 and start = 0 and ends in Draw(5, 0) as a TriangleStrip, which fills three triangles instead of tracing four segments. A caller with the indices 0,1,1,2,2,3,3,0, meant to outline a quad, can only use RenderTriangleList with n = 8. Direct3D then builds two triangles, (0,1,1) and (2,2,3), from the first six indices and ignores the last two, so the result is two degenerate triangles that cover no pixels rather than a rectangle outline.

I want the topology to be the real parameter. I will replace isActuallyStrip with a PrimitiveTopology field, currentTopology, initialised to TriangleList, and have RenderVertexBuffer assign it directly. The body of RenderTriangles moves into a new protected RenderPrimitives that takes a PrimitiveTopology instead of the bool. RenderTriangles stays as a thin wrapper that maps its bool to TriangleStrip or TriangleList. Its name and signature stay the same, so subclasses that call it keep working. Render, RenderTriangleStrip and RenderTriangleList are untouched and still go through RenderTriangles, so the triangle callers, including the quad-based Render and the gl.cs paths, get exactly the topology and draw calls they get today.

I considered adding more bools or an int mode to RenderTriangles, but that repeats the mistake that caused the gap. PrimitiveTopology already comes from SharpDX.Direct3D, which the file imports and already uses unqualified, so no new import or type is needed. Passing it through keeps the mapping in one spot instead of spreading a second ternary through the code.

On the public side I add two methods modelled on the triangle ones. RenderLineList mirrors RenderTriangleList: it takes an optional index array, a used-vertex count, n and start in index units (or vertex units when there are no indices), and the same verticesModified and indicesModified flags. RenderLineStrip mirrors RenderTriangleStrip: it has no indices and draws all usedVertices vertices from vertex 0 as one connected line. With these, the five-vertex polyline becomes Draw(5, 0) under LineStrip, which is four segments. The outline indices with n = 8 become DrawIndexed(8, 0, 0) under LineList, which is four segments closing the rectangle.

Because the topology affects only the input assembler state and not the buffers, RenderPrimitives keeps the existing rebuild rules unchanged. A rebuild happens when quads outgrows prevCapacity, when the index array grows, or when a different static index array is passed. Switching the same instance between a triangle call and a line call with the same arrays therefore costs nothing beyond the topology assignment. One consequence should be written down. Moving from an indexed line list to an unindexed line strip passes null, which differs from prevIndexArray, so initVertexBuffer runs, releases the index buffer and leaves it null. RenderShader then correctly falls back to Draw. That is the same path RenderTriangleStrip already takes, so it needs no new handling.

Some edge cases follow from Direct3D rather than from this code. A line list with an odd count drops its trailing vertex or index, just as a triangle list drops a partial triangle. A line strip with fewer than two vertices draws nothing. A count of zero still returns early in RenderPrimitives after the device checks and the topology assignment, as the strip flag did before. I will reword that comment to say topology, because "strip flag" would no longer be true. The field's doc comment and the file header also describe RenderTriangles as the funnel and list only indexed or non-indexed draws. Both need to name RenderPrimitives and the four topologies so they stay accurate.

Lines still go through the same shaders and sampler, so texture coordinates and vertex colors apply to lines as they do to triangles. Callers drawing untextured lines pass whatever texture is bound, as gl.cs already does for its strips. The view and projection matrices are written the same way, so lines land in the same space as sprites.

A test should check that each public method leaves the expected topology on the context: TriangleList for Render and RenderTriangleList, TriangleStrip for RenderTriangleStrip, LineList for RenderLineList and LineStrip for RenderLineStrip. It should check that an indexed RenderLineList issues DrawIndexed with the given n and start, and that RenderLineStrip issues Draw(usedVertices, 0). It should also check that alternating triangle and line calls with the same arrays does not recreate the vertex buffer, and that a dynamic-index line list with indicesModified set creates a Dynamic index buffer and re-uploads it each call, like the triangle list does.

@@ -1,11 +1,12 @@
 /*
  * Draws batches of textured, colored vertices through Direct3D 11. Every public Render method
- * funnels into RenderTriangles, which notices a change of graphics device, lazily loads the
+ * funnels into RenderPrimitives, which notices a change of graphics device, lazily loads the
  * shaders and creates a per-instance matrix constant buffer, and rebuilds the vertex and index
  * buffers when the arrays outgrow them or a different index array arrives. It then uploads
  * vertices, and dynamic indices, by discard-mapping, writes the transposed view and projection
- * matrices, and issues an indexed or non-indexed draw. Shaders and input layout are static and
- * shared by all instances, while the buffers belong to each instance.
+ * matrices, and issues an indexed or non-indexed draw as a triangle list, triangle strip, line
+ * list or line strip. Shaders and input layout are static and shared by all instances, while the
+ * buffers belong to each instance.
  */
 #region Using Statements
 using System;
@@ -58,9 +59,10 @@
     /// </summary>
     short[] prevIndexArray;
     /// <summary>
-    /// Set by each RenderTriangles call and read by RenderVertexBuffer to choose the topology.
-    /// </summary>
-    bool isActuallyStrip;
+    /// Set by each RenderPrimitives call and read by RenderVertexBuffer as the input assembler
+    /// topology.
+    /// </summary>
+    PrimitiveTopology currentTopology = PrimitiveTopology.TriangleList;
     #endregion
     #region Constructor & Destructor
 
@@ -123,7 +125,7 @@
 
         // 16-bit indices match the short[] arrays, so at most 65536 vertices can be addressed.
         CCID3D11DeviceContext.InputAssembler.SetIndexBuffer(m_indexBuffer, SharpDX.DXGI.Format.R16_UInt, 0);
-        CCID3D11DeviceContext.InputAssembler.PrimitiveTopology = isActuallyStrip ? PrimitiveTopology.TriangleStrip : PrimitiveTopology.TriangleList;
+        CCID3D11DeviceContext.InputAssembler.PrimitiveTopology = currentTopology;
     }
 
     /// <summary>
@@ -285,7 +287,30 @@
     {
         RenderTriangles(quads, indices, usedVertices, texture, n, start, verticesModified, indicesModified, false);
     }
+    /// <summary>
+    /// Draws separate line segments, two indices per segment; with null indices n and start count
+    /// vertices instead. indicesModified behaves as in RenderTriangleList.
+    /// </summary>
+    public void RenderLineList(VertexPositionColorTexture[] quads, short[] indices, int usedVertices, CCTexture2D texture, int n, int start, bool verticesModified = true, bool indicesModified = false)
+    {
+        RenderPrimitives(quads, indices, usedVertices, texture, n, start, verticesModified, indicesModified, PrimitiveTopology.LineList);
+    }
+    /// <summary>
+    /// No indices, so all usedVertices vertices are drawn as one connected line from vertex 0.
+    /// </summary>
+    public void RenderLineStrip(VertexPositionColorTexture[] quads, int usedVertices, CCTexture2D texture, bool verticesModified = true)
+    {
+        RenderPrimitives(quads, null, usedVertices, texture, usedVertices, 0, verticesModified, false, PrimitiveTopology.LineStrip);
+    }
     protected void RenderTriangles(VertexPositionColorTexture[] quads, short[] indices, int usedVertices, CCTexture2D texture, int n, int start, bool verticesModified, bool indicesModified, bool isTriangleStrip)
+    {
+        RenderPrimitives(quads, indices, usedVertices, texture, n, start, verticesModified, indicesModified, isTriangleStrip ? PrimitiveTopology.TriangleStrip : PrimitiveTopology.TriangleList);
+    }
+    /// <summary>
+    /// The topology only sets how the uploaded vertices are assembled; buffers are rebuilt by the
+    /// same rules for every topology.
+    /// </summary>
+    protected void RenderPrimitives(VertexPositionColorTexture[] quads, short[] indices, int usedVertices, CCTexture2D texture, int n, int start, bool verticesModified, bool indicesModified, PrimitiveTopology topology)
     {
         GraphicsDevice tempDevice;
         // The device is held weakly, so the reference does not keep it alive; a new device
@@ -305,8 +330,8 @@
             CC_SAFE_RELEASE_NULL_DX(ref m_pixelShader);
             CC_SAFE_RELEASE_NULL_DX(ref m_vertexShader);
         }
-        isActuallyStrip = isTriangleStrip;
-        // Nothing is uploaded or drawn for zero elements, but the device checks and strip flag
+        currentTopology = topology;
+        // Nothing is uploaded or drawn for zero elements, but the device checks and topology
         // have already been applied.
         if (n == 0)
         {
